A blank tile can be drawn plain, or with one of two fixed tints: red for an invalid spot and green for a valid one. Those colours are hard-coded inside two near-identical methods. Any other highlight, such as a selected or hovered tile, a warning, or a per-player colour, means copying a whole draw method again.

Callers should be able to draw a tile lit with any ambient and diffuse colour they choose. It should behave like the existing tinted draws, including the light reset afterwards. The valid and invalid looks must stay exactly as they are now.

Today the tile has three public draw methods: Draw, DrawAsInvalid and DrawAsValid. Each one repeats the same core. It calls SetWorld(center) and SetTexture on the BasicEffectManager. It then loops over basicEffect.Effect.CurrentTechnique.Passes, calling pass.Apply() and then DrawUserPrimitives with the six vertices as two triangles. The two tinted methods differ from Draw only in a pair of SetAmbientLightColor and SetDiffuseLightColor calls before the loop, and a pair that sets both back to Vector3.One after it.

The colours are the only thing that changes between the tinted variants, and they are literals inside the method bodies. DrawAsInvalid uses ambient (1, 0, 0) and diffuse (3, 1, 1). DrawAsValid uses ambient (0.8, 1, 0.3) and diffuse (2, 3, 1). A caller who wants a third look has no way in. The class offers no draw that takes a colour. The world, texture and pass loop are internal, so the caller cannot do it from outside either without duplicating what the tile knows about its own vertices. Since vertices is private, that is not possible at all. The only route is to add another copied method to this class for every new tint.

The feature I want is a public tinted draw that takes the ambient and diffuse colours as Vector3 parameters. It sets them, draws the quad the same way Draw does, and then resets both to Vector3.One. That reset is what the existing tinted methods do, and the comment in DrawAsInvalid explains why. Draw sets neither light colour, so it picks up whatever was last set. Any tinted draw has to put the lights back to one, or the next plain tile would inherit the tint. The new method has to keep that contract, otherwise mixing it with plain Draw calls would break.

With a general tinted draw in place, the two preset methods become thin wrappers that pass their colours on. I am keeping DrawAsInvalid and DrawAsValid with their current names and signatures, because the game phases probably call them for placement previews. Their output must not change. The colours move out of the method bodies into private static readonly Vector3 fields next to the other constants: an ambient and a diffuse pair for invalid, and another pair for valid. They hold exactly the same component values as today's literals. The comments that described each tint go with them, so the values stay documented where they are defined.

The repeated world, texture and pass loop goes into one private helper. Draw calls it directly, and the new tinted method calls it between setting and resetting the colours. This keeps a single copy of the loop. Without it, adding the feature would make four copies, which is the awkwardness the feature is meant to remove. The helper keeps the existing comment about why world and texture are set before the passes: pass.Apply sends the effect's current state to the device. That comment also covers one small reordering. Today the tinted methods set world and texture first and colours second. After the change the colours are set first and the helper then sets world and texture. Nothing reaches the device until pass.Apply, so every value is in place before the first Apply either way, and the rendered result is the same.

I considered a few other designs that the code itself suggests. One is a tint field on each tile that Draw would read. But tiles are long-lived map objects, built from map centres and indices and then loaded once. A stored tint would stay on a tile until someone remembered to clear it. That is the same kind of leftover state the reset to one exists to prevent. A colour per draw call keeps the tint tied to the frame that asked for it.

Another option is an enumeration of named tints. That just moves the hard-coding somewhere else, and it still needs a code change for every new colour. Passing the two colours directly is smaller and fully general. It also matches what BasicEffectManager already accepts through SetAmbientLightColor and SetDiffuseLightColor.

I also thought about restoring the previous light colours instead of forcing them to one. That would be nicer in a scene whose normal lighting is not white. But it needs a way to read the current colours back from BasicEffectManager, and that class probably only has setters. It would also change what the two existing tinted methods leave behind. So the new method resets to Vector3.One exactly as they do.

Some edge cases follow directly from the current code. Colour components above one are clearly intended, since the presets use diffuse values of 3.0, so the new method does not clamp anything. Vectors with zero components are also allowed; ambient (1, 0, 0) already is one. The precondition that Load must run before any draw still holds for the new method too. The helper draws the same vertices array, which stays null until LoadVerticies builds it, so I am extending the comment on Load to name all four draw methods. If drawing throws part way through, the colours are not reset. That is exactly how the existing tinted methods behave, and the task does not ask me to change it.

Here is an example with the invalid preset. Under the current lines, DrawAsInvalid sets ambient to (1, 0, 0) and diffuse to (3, 1, 1), runs one DrawUserPrimitives call with 2 primitives per pass, and leaves both colours at (1, 1, 1). Under the new lines, DrawAsInvalid passes the same two vectors from the invalid fields into the tinted draw. That sets them, runs the same pass loop through the helper, and leaves both colours at (1, 1, 1). The effect sees the same values at every pass.Apply.

Now a case that is impossible today. A caller wants a bluish highlight for a selected tile: ambient (0.3, 0.5, 1) and diffuse (1, 1, 3). With the new method, that one call sets those two colours, draws the tile at its center with the given texture, and then resets both colours to one. A plain Draw of the next tile therefore renders untinted, just as it would after DrawAsValid.

Draw itself keeps its signature and its behaviour. It still sets world and texture and then runs the pass loop, now through the helper, and it still touches neither light colour. I am moving the comment that explains this, and why tinted draws reset the lights, onto Draw, where it describes the method it talks about. The wording becomes "every tinted draw" rather than "both tinted variants", because there are now three tinted entry points. The header comment at the top of the file also says the tile is drawn in a plain version and two light-tinted versions. That would no longer be complete, so it gets a mention of the caller-chosen tint.

No caller has to change. The map builds tiles through the three-argument constructor, and the game phases call Load and then the draw methods. None of those signatures move, and none of the vertex or texture-cell logic is touched. Index, Depth and center behave as before.

A test should pin down a few things. First, DrawAsInvalid and DrawAsValid hand the effect exactly the same ambient and diffuse values as before, (1, 0, 0) with (3, 1, 1), and (0.8, 1, 0.3) with (2, 3, 1). Second, the new tinted draw passes arbitrary colours through unchanged, and afterwards the effect holds Vector3.One for both. Third, plain Draw sets no light colour at all. Finally, every path issues one two-primitive draw per pass, using the tile's center as the world position.

@@ -1,6 +1,7 @@
 /*
  * Draws one flat textured rectangular tile at a world position through a BasicEffectManager, in a
- * plain version and two light-tinted versions. The constructors store the centre, the index and
+ * plain version, two preset light-tinted versions and a version lit with any ambient and diffuse
+ * colours the caller passes. The constructors store the centre, the index and
  * the depth. Load builds six vertices once, and the index picks which part of the texture they
  * sample. Each draw call moves the quad to center with SetWorld, binds the given texture, then
  * draws two triangles for every pass of the effect's current technique.
@@ -21,6 +22,20 @@
         private const float LENGTH = 406f;
         private const float HALF_DIV_SQRT_3 = 0.288675135F; // (0.5 / (float)Math.Sqrt(3.0))
         private const float PI_OVER_THREE = 1.04719758F;
+
+        /// <summary>
+        /// Light colours used by DrawAsInvalid: full red ambient, with diffuse weighted threefold
+        /// toward red.
+        /// </summary>
+        private static readonly Vector3 INVALID_AMBIENT = new Vector3(1.0f, 0.0f, 0.0f);
+        private static readonly Vector3 INVALID_DIFFUSE = new Vector3(3.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Light colours used by DrawAsValid: ambient and diffuse are both weighted toward the
+        /// green channel.
+        /// </summary>
+        private static readonly Vector3 VALID_AMBIENT = new Vector3(0.8f, 1.0f, 0.3f);
+        private static readonly Vector3 VALID_DIFFUSE = new Vector3(2.0f, 3.0f, 1.0f);
         private int index;
         private static int[] indices;
         private VertexPositionNormalTexture[] vertices;
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// This must run before any Draw call. The vertices stay null until then.
+        /// This must run before Draw, DrawAsInvalid, DrawAsValid or DrawTinted. The vertices stay
+        /// null until then.
         /// </summary>
         public void Load(GraphicsDevice device)
         {
@@ -59,65 +75,34 @@
 
         public void Draw(GraphicsDevice device, BasicEffectManager basicEffect, Texture2D blankHexTexture)
         {
-            // World and texture are set before the passes because pass.Apply sends the effect's
-            // current state to the device.
-            basicEffect.SetWorld(center);
-            basicEffect.SetTexture(blankHexTexture);
-
-
-            foreach (EffectPass pass in basicEffect.Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-
-                // Render the hex
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
-
-            }
+            // Draw sets neither light colour, so it uses whatever was last set; every tinted
+            // draw therefore resets ambient and diffuse to one when it finishes.
+            DrawQuad(device, basicEffect, blankHexTexture);
         }
 
         public void DrawAsInvalid(GraphicsDevice device, BasicEffectManager basicEffect, Texture2D blankHexTexture)
         {
-            // Draw sets neither light colour, so it uses whatever was last set; both tinted
-            // variants therefore reset ambient and diffuse to one when they finish.
-            basicEffect.SetWorld(center);
-            basicEffect.SetTexture(blankHexTexture);
-            // Full red ambient, with diffuse weighted threefold toward red.
-            basicEffect.SetAmbientLightColor(new Vector3(1.0f, 0.0f, 0.0f));
-            basicEffect.SetDiffuseLightColor(new Vector3(3.0f, 1.0f, 1.0f));
-
-
-            foreach (EffectPass pass in basicEffect.Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-
-                // Render the hex
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
-
-            }
-            basicEffect.SetAmbientLightColor(Vector3.One);
-            basicEffect.SetDiffuseLightColor(Vector3.One);
+            DrawTinted(device, basicEffect, blankHexTexture, INVALID_AMBIENT, INVALID_DIFFUSE);
         }
 
         public void DrawAsValid(GraphicsDevice device, BasicEffectManager basicEffect, Texture2D blankHexTexture)
         {
-            basicEffect.SetWorld(center);
-            basicEffect.SetTexture(blankHexTexture);
-            // Ambient and diffuse are both weighted toward the green channel.
-            basicEffect.SetAmbientLightColor(new Vector3(0.8f, 1.0f, 0.3f));
-            basicEffect.SetDiffuseLightColor(new Vector3(2.0f, 3.0f, 1.0f));
-
-
-            foreach (EffectPass pass in basicEffect.Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-
-                // Render the hex
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
-
-            }
+            DrawTinted(device, basicEffect, blankHexTexture, VALID_AMBIENT, VALID_DIFFUSE);
+        }
+
+        /// <summary>
+        /// Draws the tile lit with the given ambient and diffuse colours instead of whatever the
+        /// effect currently holds, then resets both colours to one as DrawAsInvalid and
+        /// DrawAsValid do. Components above one are allowed and brighten that channel.
+        /// </summary>
+        public void DrawTinted(GraphicsDevice device, BasicEffectManager basicEffect, Texture2D blankHexTexture,
+            Vector3 ambientColor, Vector3 diffuseColor)
+        {
+            basicEffect.SetAmbientLightColor(ambientColor);
+            basicEffect.SetDiffuseLightColor(diffuseColor);
+
+            DrawQuad(device, basicEffect, blankHexTexture);
+
             basicEffect.SetAmbientLightColor(Vector3.One);
             basicEffect.SetDiffuseLightColor(Vector3.One);
         }
@@ -183,6 +168,29 @@
 
         }
 
+        /// <summary>
+        /// Moves the quad to center, binds the texture and draws its two triangles once for every
+        /// pass of the effect's current technique, using whatever light colours the effect holds.
+        /// </summary>
+        private void DrawQuad(GraphicsDevice device, BasicEffectManager basicEffect, Texture2D blankHexTexture)
+        {
+            // World and texture are set before the passes because pass.Apply sends the effect's
+            // current state to the device.
+            basicEffect.SetWorld(center);
+            basicEffect.SetTexture(blankHexTexture);
+
+
+            foreach (EffectPass pass in basicEffect.Effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+
+
+                // Render the hex
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
+
+            }
+        }
+
         private static void LoadIndices()
         {
             if (indices == null)
